The dress-up tests check group paging (the up and down arrows, and which slots show on each page) and the scrolling panel 3 only on DressupManager. DressupManagerjijo5 is only tested with single-group parts on the fixed panel, even though it takes the same inspector setup. If its paging, slot naming, reward placement inside the scrolling content or Scroll3 arrow handling broke, no test would notice.

The suite should cover both of these on DressupManagerjijo5. Page checks should assert the full set of visible slot names rather than one slot at a time.

The test class wires both panel-based managers through one dynamic Build helper. The point of that shared setup is that DressupManager and DressupManagerjijo5 take the same panel fields, including panel3S, the up and down arrows and panel3Content. In practice only the DressupManager tests use the scrolling branch of Build or custom p3Groups. The DressupManagerjijo5 tests exercise the fill overlay, cut particles, the light switch, the reward popup and Dress-mode popping. None of them opens the scrolling panel, and none of them uses a part split into more than one group. So half of what the shared setup exists for is untested on the second manager.

I want two new facts for DressupManagerjijo5, each mirroring an existing DressupManager scenario. That way an expectation that holds for one manager is stated for the other in the same terms. The first covers group paging. It uses Build(d, 2, 5) with p3Groups "31" and "2", the same shape as the first DressupManager test. Part 0 therefore has a group of three props and a group of one, and part 1 has a single group of two. The second covers the scrolling panel. It uses Build(d, 7, 7, 7, true) with isScrollAvailable, p3BtnUpS, p3BtnDownS and reward id 44, copying the TreeHouse scroll test.

While writing the paging asserts I notice how the existing DressupManager test checks a page. It lists visible slot names inline with a Where/Select chain for page one. After ShowPanel3Props(-1) it only checks that slot 0 is named "3" and that slot 1 is inactive. That misses slot 2 staying visible by mistake on a one-prop page. I will add a small static helper, Shown, next to Blocks. It returns the names of the active slots as an array, so one Assert.Equal can pin a whole page. The existing page-one assert switches to Shown(slots), which compares the same sequence as before. After ShowPanel3Props(-1) I keep the slot 0 name and slot 1 checks and add Assert.Equal(new[] { "3" }, Shown(slots)). That is strictly stronger: slot 2 and slot 3 must now be hidden too. The comment above says slot 1 hides, so I reword it to say the other slots hide.

The same test then opens part 1 and only checks that done and down are off. Part 1 has one group of two props with perPart 5, and slot names follow part times perPart plus the prop index. In the scroll test, part 6 with seven props gives 42 to 48. So part 1's page should show exactly "5" and "6". The following drop already relies on slot 1 meaning prop 6, since it expects sprs[6]. Asserting Shown(slots) equals { "5", "6" } right after ShowPanel3Props(1) makes that link explicit, instead of inferring it from the sprite.

For the DressupManagerjijo5 paging test I use levelMode "Dress". The Dress-mode fact already shows that drops on part 0 set its sprite directly, unlike the HouseDecor modes where part 0 goes through the fill overlay and needs ModelPartsD. I set dressPartIds to an empty array, so no part is skipped and the manager does not meet a null list. The test opens part 0 and expects Pane3Anim on panel3, Shown equal to "0", "1", "2", and down on with up off. It then passes -1 and expects only "3" shown, with up on and down off.

To prove the page is real and not just renamed objects, it drops slot 0 on part 0 and expects sprs[3]. Under the old single-group setup that same slot would have given sprs[0]. Finally it opens part 1 and expects "5" and "6" with neither arrow showing, since that part has one group.

I considered folding these checks into the existing HouseDecor1 test, which already builds eleven parts. That test's setup is tied to its own level mode. Adding p3Groups there would change which prop each slot carries, and with it the sprs[71] and floats[1] expectations. Separate facts keep each scenario's numbers self-contained. I also considered making Build itself take a groups argument. The one DressupManager test that needs groups already overrides p3Groups after Build, so following that pattern keeps Build untouched for the other callers.

The scroll test opens part 6. It expects Pane3Anim on m.panel3S and slot names 42 through 48, built with the same Enumerable.Range expression the TreeHouse test uses. Reward id 44 is prop 2 of part 6 (6 times 7 plus 2). So the reward button should be reparented into content and sit at slots[2]'s position. Because isRewardTestMode is not set and nothing has been unlocked, slot 2 should still ignore raycasts. I assert Blocks(slots[2]) is false, the same precondition the HouseDecor1 test checks for slot 1 before its unlock.

The scroll test then drops slot 0 on part 6 and expects sprs[42] on the part. It also expects slot 0 to go back under content afterwards. A dragged slot is probably lifted out of the scroll content while dragging, and returning it to the wrong parent would break the scroll layout. I pick slot 0 rather than the reward slot so the drop does not depend on an unlock.

Next comes ShowPanel3Content(1), which on DressupManager moves anchoredPosition.y to 470 and shows upS while hiding downS. The inputs here are the same: seven slots and the same IndividualPropSize of 100 and zero gaps from Build. So I expect the same 470 and the same arrow states.

The Scroll3 sequence is copied from the TreeHouse test. A Scrollbar is created on a "bar" object before the manager is added. With bar.value at .5, Scroll3 is called, then Run(.25f), then Scroll3 again, after which both upS and downS should be active. At .9 one more Scroll3 should hide upS. I deliberately leave out the intermediate assert that downS is still hidden after the first call. That assert encodes a timing detail of DressupManager that I have no reason to expect from the other manager. The settled state after the quarter second is what matters for the arrows.

Two example inputs show the gain. Take part 0's second page. The current DressupManager assertions pass if slot 0 is named "3", slot 1 is hidden and slot 2 wrongly stays visible as "2". With Shown, the same state gives { "3", "2" } against { "3" } and fails. Take part 1 of the first test. Today, a renaming bug that labels its slots "0" and "1" while still mapping slot 1 to sprs[6] passes. The new assert compares { "0", "1" } with { "5", "6" } and fails.

Helpers are kept local and statically typed. Shown returns string[] via ToArray, so no new using is needed, and Assert.Equal compares it element by element like the other sequence asserts. The new facts are placed beside the other DressupManagerjijo5 tests. One sits before the Dress-mode fact and one before the SimpleDressup fact, reusing their [Fact] attribute lines so each method keeps exactly one. The header comment gains one sentence saying paging and the scrolling panel are checked on both panel-based managers, so the description of the class stays true. Neither new test touches CommonManager.dress, so neither needs the finally-restore pattern. Both rely on Build's fresh fields, which xUnit recreates per instance.

@@ -4,7 +4,8 @@
  * inspector setup, and it stores the created objects in the test's fields for later asserts. A
  * test opens a part's props with ShowPanel3Props, then Drop replays a drag of a slot onto a model
  * part or into empty space. Assertions check which sprite each part ends up with, the sounds,
- * particles, popups, saved reward unlocks and the finish sequence. Tests that touch
+ * particles, popups, saved reward unlocks and the finish sequence. Group paging and the
+ * scrolling panel 3 are checked on both panel-based managers. Tests that touch
  * CommonManager.dress restore it in a finally block.
  */
 using System.Linq;
@@ -31,6 +32,10 @@
     static bool Is(GameObject g, string s) => g.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(s);
     static GameObject Off(string n) { var g = Img(n); g.SetActive(false); return g; }
     static bool Blocks(GameObject g) => g.GetComponent<CanvasGroup>().blocksRaycasts;
+    /// <summary>
+    /// Names of the active slots in slot order, so a whole page can be checked in one assert.
+    /// </summary>
+    static string[] Shown(GameObject[] gs) => gs.Where(g => g.activeSelf).Select(g => g.name).ToArray();
     static ParticleSystem Ps(string n, GameObject p = null) => Obj(n, 0, 0, p).AddComponent<ParticleSystem>();
 
     /// <summary>
@@ -119,7 +124,7 @@
 
             m.ShowPanel3Props(0);
             Assert.True(Is(panel3, "Pane3Anim"));
-            Assert.Equal(new[] { "0", "1", "2" }, slots.Where(s => s.activeSelf).Select(s => s.name));
+            Assert.Equal(new[] { "0", "1", "2" }, Shown(slots));
             Assert.True(down.activeSelf && !up.activeSelf);
             // The reward button covers slot 1, and the slot ignores raycasts until it is unlocked.
             Assert.Equal(slots[1].GetPosition(), reward.GetPosition());
@@ -146,13 +151,16 @@
             Assert.True(pops[1].activeSelf && !pops[0].activeSelf);
 
             // Passing -1 is expected to move to part 0's second group: slot 0 now shows prop 3,
-            // slot 1 hides and only the up arrow remains.
+            // the other slots hide and only the up arrow remains.
             m.ShowPanel3Props(-1);
             Assert.Equal("3", slots[0].name);
             Assert.False(slots[1].activeSelf);
+            Assert.Equal(new[] { "3" }, Shown(slots));
             Assert.True(up.activeSelf && !down.activeSelf);
 
             m.ShowPanel3Props(1);
+            // Part 1's two slots are named 5 and 6, which is 1 * 5 plus 0 and 1.
+            Assert.Equal(new[] { "5", "6" }, Shown(slots));
             Assert.False(done.activeSelf || down.activeSelf); // part 1 has one group
             Drop(m, slots[1], parts[1]);
             // Part 1 slot 1 gives sprs[1 * 5 + 1] = sprs[6]; dressing it shows the done button.
@@ -390,6 +398,35 @@
     }
 
     [Fact]
+    public void J16_DressupManagerjijo5_PagesGroupsAndNamesSlotsByPart()
+    {
+        var m = Add<DressupManagerjijo5>(Obj("dress"), d =>
+        {
+            // The same groups as the DressupManager test: part 0 has groups of 3 and 1 props and
+            // part 1 has one group of 2. No part is listed in dressPartIds.
+            Build(d, 2, 5); d.p3Groups = new[] { "31", "2" }; d.levelMode = "Dress"; d.dressPartIds = new int[0];
+        });
+        Run(.1f);
+        m.ShowPanel3Props(0);
+        Assert.True(Is(panel3, "Pane3Anim"));
+        Assert.Equal(new[] { "0", "1", "2" }, Shown(slots));
+        Assert.True(down.activeSelf && !up.activeSelf);
+
+        // Passing -1 moves to part 0's second group, which holds prop 3 alone.
+        m.ShowPanel3Props(-1);
+        Assert.Equal(new[] { "3" }, Shown(slots));
+        Assert.True(up.activeSelf && !down.activeSelf);
+        // Slot 0 now carries prop 3, so dropping it dresses part 0 with sprs[3].
+        Drop(m, slots[0], parts[0]);
+        Assert.Same(sprs[3], parts[0].GetSprite());
+
+        // Part 1's slots are named 5 and 6, and with one group no arrow shows.
+        m.ShowPanel3Props(1);
+        Assert.Equal(new[] { "5", "6" }, Shown(slots));
+        Assert.False(up.activeSelf || down.activeSelf);
+    }
+
+    [Fact]
     public void J16_DressupManagerjijo5_DressModePopsLowerPartsSkipsDressPartIdsAndFinishes()
     {
         bool end = false;
@@ -424,6 +461,49 @@
     }
 
     [Fact]
+    public void J16_DressupManagerjijo5_ScrollPanelNamesSlotsPlacesRewardAndScrolls()
+    {
+        GameObject upS = Obj("upS"), downS = Obj("downS");
+        var bar = Obj("bar").AddComponent<Scrollbar>();
+        var m = Add<DressupManagerjijo5>(Obj("dress"), d =>
+        {
+            // Seven parts with seven props each, slots under the scrolling content and reward
+            // id 44, as in the DressupManager scroll test.
+            Build(d, 7, 7, 7, true); d.levelMode = "Dress"; d.dressPartIds = new int[0];
+            d.isScrollAvailable = true; d.p3BtnUpS = upS; d.p3BtnDownS = downS;
+            d.isRewardAvailable = true; d.rewardIds = new[] { 44 };
+        });
+        Run(.1f);
+        m.ShowPanel3Props(6);
+        Assert.True(Is(m.panel3S, "Pane3Anim"));
+        Assert.Equal(Enumerable.Range(42, 7).Select(i => "" + i), slots.Select(s => s.name));
+        // Reward id 44 is slot 2 of part 6, so the reward button moves into content over slot 2,
+        // and slot 2 ignores raycasts until it is unlocked.
+        Assert.Equal(content.transform, reward.transform.parent);
+        Assert.Equal(slots[2].GetPosition(), reward.GetPosition());
+        Assert.False(Blocks(slots[2]));
+
+        // Slot 0 dresses part 6 with sprs[42] and goes back under content.
+        Drop(m, slots[0], parts[6]);
+        Assert.Same(sprs[42], parts[6].GetSprite());
+        Assert.Equal(content.transform, slots[0].transform.parent);
+
+        m.ShowPanel3Content(1);
+        Assert.Equal(470, m.panel3Content.anchoredPosition.y);
+        Assert.True(upS.activeSelf && !downS.activeSelf);
+        // Halfway along the bar both buttons show once a quarter second has passed; at .9 the
+        // up button hides.
+        bar.value = .5f;
+        m.Scroll3(bar);
+        Run(.25f);
+        m.Scroll3(bar);
+        Assert.True(downS.activeSelf && upS.activeSelf);
+        bar.value = .9f;
+        m.Scroll3(bar);
+        Assert.False(upS.activeSelf);
+    }
+
+    [Fact]
     public void J17_SimpleDressup_PieceSetsPartThenDoneEndsLevel()
     {
         var panel = Obj("panel");
